An equipment template records when it was created and when it was last modified. In practice, both values are only set when the object is constructed. Afterwards nothing moves the modified time unless a caller builds a date and assigns it by hand. Nothing answers whether a template has been modified since it was created either.

Templates should be able to record "modified now" in one step. That step must never produce a modified time earlier than the created time. It should also be possible to ask a template directly whether it has been modified since creation.

Today the default constructor assigns DateTime.Now once and stores it in both createdDate and modifiedDate. The header comment says as much and adds that nothing in the class changes the timestamps afterwards. CreatedDate and ModifiedDate are plain get/set properties over those fields. A caller that wants to record a change has to pick a time itself and assign it through ModifiedDate. Nothing stops the chosen time from lying before CreatedDate, and nothing expresses the intent "this template was just changed". A caller that wants to know whether a template was ever modified has to compare the two dates itself.

The gap belongs to this class. Created and modified times are part of what it adds on top of EquipmentBase through IVersionedObject. The rule that a modification cannot precede creation is a rule about this pair of fields, so it belongs next to them rather than in every form that edits a template.

The obvious alternative is to update modifiedDate inside the TemplateName, ShortCut and Reserved setters whenever the value changes. I am not going that way. The template is probably persisted through NHibernate (it is loaded with BrabeTroDao and uses Iesi collections), and the mapping likely hydrates objects through these virtual setters. If the setters bumped the timestamp, loading a template could overwrite its stored modified time with the load time. Whether that happens would depend on the order in which ModifiedDate and the other properties are set. The XML loader has the same problem: it creates a fresh template and assigns TemplateName, ShortCut and Reserved one after another. Those assignments are restoring data, not editing it. Keeping the setters as they are, and offering an explicit operation, leaves loading untouched and lets edit code decide when a real change has happened.

So I am adding a MarkModified method and a read-only IsModified property. MarkModified reads DateTime.Now once. It stores that value in modifiedDate unless it is earlier than createdDate, in which case it stores createdDate. IsModified returns whether modifiedDate is strictly later than createdDate. Both members are virtual, like every other public member of the class, so proxying keeps working. IsModified has only a getter, so there is nothing new for a persistence layer to write.

The clamp is the one piece of real logic. CreatedDate is settable and may come from stored data written on another machine or under a different clock. A created time in the local future is therefore possible. Without the clamp, MarkModified would record a modification that precedes creation, which is the inconsistency this feature is meant to rule out. With the clamp, the worst case is that the modified time equals the created time.

Some concrete values. A template is constructed at 10:00:00, so both fields hold 10:00:00 and IsModified is false. Under the present code it stays that way until some caller assigns ModifiedDate. With the new code, a call to MarkModified at 10:05:00 sets modifiedDate to 10:05:00, and IsModified becomes true. In a second case, a template carries a CreatedDate of 12:00:00 from stored data and MarkModified runs when the local clock reads 10:05:00. The clamp sets modifiedDate to 12:00:00, and IsModified reports false because the two dates are equal. Without the clamp the template would claim to have been modified nearly two hours before it was created.

There is an edge case in the clock resolution. If MarkModified runs so soon after construction that DateTime.Now returns the same value the constructor stored, modifiedDate equals createdDate and IsModified stays false. I accept that. IsModified is defined purely by the stored dates, and a strict comparison matches the constructor's convention that equal dates mean "never modified". Using greater-or-equal instead would make every freshly constructed template report itself as modified, which is wrong.

Existing behaviour stays as it is. The constructors still set both dates to the same DateTime.Now. The CreatedDate and ModifiedDate setters still store whatever they are given without clamping, so code that copies timestamps between templates, or restores them from storage, gets exactly the values it passes today. TemplateName, ShortCut, Reserved, uid and ToString are unchanged. Every existing caller, including the code that creates templates with a generated title and the code that resets ShortCut to 0 or clears Reserved, compiles and behaves as before.

Some comments also need updating. The file header states that nothing in the class changes the timestamps after construction, which becomes false once MarkModified exists. It should say that the modified time moves only through MarkModified or a direct assignment, and that the property setters never touch it. That last point is worth stating so nobody later assumes edits are tracked automatically. I am adding a short summary to the default constructor saying that both timestamps start equal, so IsModified is false on a new template. CreatedDate gets a note that its setter stores the value as given and that MarkModified never moves the modified time before it. ModifiedDate gets a note that its setter does no clamping and that MarkModified is the preferred way to record a change.

Callers still have to be wired up. The template editing form and the merge code should probably call MarkModified where they save a template after a user change. That is outside this class and can follow once the operation exists. Nothing here forces them to, and without such calls behaviour is identical to today.

A test should check that a newly constructed template, with or without a name, reports IsModified as false and has equal dates. It should check that after setting CreatedDate to a time well in the past, MarkModified leaves ModifiedDate no earlier than the time before the call and IsModified true. It should check that with CreatedDate set an hour into the future, MarkModified makes ModifiedDate equal to CreatedDate and IsModified false. Finally, it should check that assigning ModifiedDate directly to a value before CreatedDate still stores that value unchanged, with IsModified false.

@@ -1,7 +1,9 @@
 /*
  * A named equipment template that adds a shortcut byte, a reserved flag and created and modified
  * timestamps to the shared equipment data of EquipmentBase. Both timestamps are set to the same
- * local time when the object is constructed, and nothing in this class changes them afterwards.
+ * local time when the object is constructed. Afterwards the modified timestamp moves only when
+ * MarkModified is called or ModifiedDate is assigned; the property setters never touch it, so
+ * loading a template through them leaves its stored timestamps as they are.
  */
 using System;
 using Iesi.Collections.Generic;
@@ -24,6 +26,10 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Both timestamps start at the same instant, so IsModified is false for a new template
+        /// until MarkModified is called or ModifiedDate is assigned a later time.
+        /// </summary>
         public EquipmentTemplate()
         {
             createdDate = modifiedDate = DateTime.Now;
@@ -69,6 +75,15 @@
             set { reserved = value; }
         }
 
+        /// <summary>
+        /// True when the modified timestamp lies strictly after the created timestamp, that is
+        /// when the template has been marked as modified at a later time than it was created.
+        /// </summary>
+        public virtual bool IsModified
+        {
+            get { return modifiedDate > createdDate; }
+        }
+
         #endregion
 
         #region Overrides
@@ -80,8 +95,28 @@
 
         #endregion
 
+        #region Modification tracking
+
+        /// <summary>
+        /// Records that the template has just been changed by setting the modified timestamp to
+        /// the current local time. Should the clock read earlier than the created timestamp, the
+        /// created timestamp is used instead, so a template never reports a modification that
+        /// precedes its creation.
+        /// </summary>
+        public virtual void MarkModified()
+        {
+            DateTime now = DateTime.Now;
+            modifiedDate = now < createdDate ? createdDate : now;
+        }
+
+        #endregion
+
         #region IVersionedObject Members
 
+        /// <summary>
+        /// Stores the value exactly as given. MarkModified never moves the modified timestamp
+        /// before this one.
+        /// </summary>
         public virtual DateTime CreatedDate
         {
             get
@@ -94,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value exactly as given, without comparing it to CreatedDate; use
+        /// MarkModified to record a change at the current time.
+        /// </summary>
         public virtual DateTime ModifiedDate
         {
             get
